The image conversion tests only ever look at one axis. In PDF outputs, the page helper reads the page width and the image's /Width. The raster outputs check density X or frame counts. So a conversion that squashes an image vertically, crops its height or puts a portrait image on a landscape page would still pass, and so would a cleanup that resamples only horizontally. The tests should pin both dimensions: page and image sizes in the PDFs, pixel sizes of JPEG and TIFF outputs, resolution along both axes after cleanup, and aspect ratio in the cleaner itself. They should also cover a portrait photo landing on upright A4.

Today the `Pages` helper opens a PDF with PDFsharp and returns, for each page, `p.Width.Point` and the `/Width` integer of the first XObject in the page's resources. Nothing reads `p.Height` or the image's `/Height`. Every PDF assertion in the file is therefore one-dimensional. The photo test compares against `(842.0, 640)`. The TIFF-to-PDF test selects only `p.Image`. The cleanup test's resolution formula, `p.Image / p.Page * 72`, is a horizontal resolution only.

The raster side has the same gap. The JPEG and TIFF outputs are checked for quality, compression, frame count and file names, but never for pixel size. The TIFF rasterised from the PDF is checked with `Density.X` alone. In the direct `ImageCleaner` test every picture is square and only `Width` is compared. A resample that ignored the vertical axis, or one that scaled to a fixed square, could pass all of it.

The weakness sits in the helper, so I start there. `Pages` will return a four-element tuple: `Page`, `PageHeight`, `Image`, `ImageHeight`. I keep the existing names `Page` and `Image` so the lambdas that read `p.Page` and `p.Image` still mean the same thing. The image dictionary is fetched once into a local, and both `/Width` and `/Height` are read from it. It still uses the first key of `/XObject`, as the existing comment says.

I considered comparing the whole tuple array with `Assert.Equal`, as the photo assertion does now. It works for exact integers but not for page heights. An A4 height is 595.28 points, and I don't want to guess whether the converter rounds it. So the photo check becomes separate assertions. The page width stays exactly `842.0`, as before. The page height must lie between 595 and 596. The image must be `(640, 480)`. `Single()` keeps the implicit "one page" check that the array comparison gave.

Two small helpers sit beside `Pages`. `Dpi` returns the effective resolution on each axis: pixels divided by points, times 72. This is the file's own formula applied twice. `Upright` is true when a page and its image are both wider than tall, or both taller than wide. It relies on `>` binding tighter than `==`, so `page.Page > page.PageHeight == page.Image > page.ImageHeight` compares the two orientations. For raster outputs, `Sizes` lists `(Width, Height)` for every frame of a file, read through `MagickImageCollection`. The file already enumerates that collection with `Select` in the density check, so the call is known to work here.

The photo already lands on A4 landscape because it is wider than tall. What is missing is the mirror case. A new test writes a 480 × 640 JPEG and converts it with the same PDF settings. It expects `tall_cp.pdf` with a page between 595 and 596 points wide and 842 high, holding an image of `(480, 640)`, and it expects no leftover files. For the two-frame TIFF I assert sizes `(400, 300)` and `(300, 400)`, and that each page is `Upright`. That pins that the portrait frame is not laid sideways on a landscape page. I'm inferring from the photo case that the converter picks orientation per image. Stating it as an assertion is the point of the change. The palette PNG, a 300 × 200 checkerboard, must keep `(300, 200)` on its page.

In the JPEG/TIFF compression test, each output keeps its source geometry. `pic_ct.jpg` is 300 × 200. `anim_ct.tif` holds two 300 × 200 frames, in addition to the existing count of 2. `mono_ct.tif` is 300 × 200. Each of `anim_ct-0.jpg` and `anim_ct-1.jpg` is one 300 × 200 frame. These checks come on top of the quality, compression and name checks; none of those change.

For the PDF rasterised to TIFF with a 150 dpi lower limit, I add `Density.Y` next to `Density.X`, both expected at 150. I also check pixel sizes. The source pages are 2 × 3 and 3 × 2 inches, so at 150 dpi they should be 300 × 450 and 450 × 300. I allow 3 pixels on each axis, the same tolerance the cleanup test already uses for rasterised pages. I take the larger of the two absolute errors per page and assert it is in 0 to 3.

In the 300 dpi cleanup test, the PNG is 150 × 200 at 72 dpi. Today only the width is checked: 150 / 72 × 300 = 625, allowed 624 to 626. With the height, 200 / 72 × 300 = 833.33, so I allow 832 to 834. For the page-by-page PDF, the existing code compares widths with sources 144 and 216. I turn that into per-page pairs, 144 × 216 and 216 × 144, so the expected images are 600 × 900 and 900 × 600. The existing −3..3 window on the width becomes "larger absolute error on either axis at most 3", which is the old check plus one.

`Zip` stops at the shorter sequence, so a missing page would pass silently. I assert two pages first. For the ImageFirst output, the one-axis `p.Image / p.Page * 72` check becomes `Dpi(p).X` and `Dpi(p).Y`, both in 299 to 301.

Two worked examples show the difference. Say a cleanup resampled only horizontally on the 72 dpi PNG. Today it would yield 625 × 200 and pass. Under the new checks, 200 falls outside 832 to 834 and fails. Now say the portrait TIFF frame were rotated to fit a landscape page. The image would become 400 × 300. Today the widths would read 400, 400 and fail only by luck of which value changes. The new check names the expected `(300, 400)` pair and the page orientation.

In the direct `ImageCleaner` test I add a non-square picture: 144 × 72 at 72 dpi. Resampled to 300 it should be 600 × 300, which pins that the cleaner keeps aspect ratio rather than producing a square. Heights are compared alongside widths. The three square sub-limit images go to 600 and the 400 dpi one stays at 144. I also assert that `perInch` ends with density 300 on both axes. The per-centimetre case keeps its existing X check. I leave the density of the image with no density unasserted, because the file says nothing about what unit it ends in.

I leave the HEIC test alone apart from what `Pages` now returns. Its `.Image` read still compiles against the extended tuple, whose `Page` and `Image` fields keep their names, and I don't know the photo's height.

The header comment states that the tests check widths and that effective resolution is pixels over points times 72. I reword it to say pixel sizes and per-axis resolution. The "each page's width" comment on `Pages` and the comments over the rewritten assertions are updated to match. No production code or `TestHost` behaviour is touched. Every existing assertion survives either verbatim or in a stricter form. The only new expectations about the converter's behaviour are geometric ones.

@@ -1,9 +1,9 @@
 /*
  * Generates gradient pictures with Magick.NET and converts them through TestHost, or passes them
- * straight to ImageCleaner. It checks output names, densities, compression, page widths and the
- * pixel width of each page's first image, read with PDFsharp. A page's effective resolution is
- * image pixels divided by page points, times 72. Files lists a folder to show that no intermediate
- * file is left behind.
+ * straight to ImageCleaner. It checks output names, densities, compression, page sizes and the
+ * pixel size of each page's first image, read with PDFsharp, and the pixel size of every frame of
+ * an image output. A page's effective resolution along each axis is image pixels divided by page
+ * points, times 72. Files lists a folder to show that no intermediate file is left behind.
  */
 using CEActImageCleanup;
 using CEActImageCleanup.Settings;
@@ -49,17 +49,30 @@
         // Two pages: 2 x 3 inches, then 3 x 2 inches.
         private static string Pdf(string dir) => Write(dir, "doc.pdf", Picture(72, 108, 36), Picture(108, 72, 36));
 
-        // Each page's width in points and the pixel width of its (first) image.
-        private static (double Page, int Image)[] Pages(string file)
+        // Each page's width and height in points and the pixel width and height of its (first)
+        // image.
+        private static (double Page, double PageHeight, int Image, int ImageHeight)[] Pages(string file)
         {
             using (PdfDocument pdf = PdfReader.Open(file, PdfDocumentOpenMode.Import))
                 return pdf.Pages.Cast<PdfPage>().Select(p =>
                 {
                     // Takes the page's XObject dictionary and uses its first key as the image.
                     PdfDictionary images = p.Resources.Elements.GetDictionary("/XObject");
-                    return (p.Width.Point, images.Elements.GetDictionary(images.Elements.Keys.First()).Elements.GetInteger("/Width"));
+                    PdfDictionary image = images.Elements.GetDictionary(images.Elements.Keys.First());
+                    return (p.Width.Point, p.Height.Point, image.Elements.GetInteger("/Width"), image.Elements.GetInteger("/Height"));
                 }).ToArray();
         }
+
+        // A page's effective resolution along each axis: image pixels per page inch.
+        private static (double X, double Y) Dpi((double Page, double PageHeight, int Image, int ImageHeight) page) =>
+            (page.Image / page.Page * 72, page.ImageHeight / page.PageHeight * 72);
+
+        // True when a page and its image are both landscape or both portrait.
+        private static bool Upright((double Page, double PageHeight, int Image, int ImageHeight) page) =>
+            page.Page > page.PageHeight == page.Image > page.ImageHeight;
+
+        // The pixel size of every frame in an image file.
+        private static (uint Width, uint Height)[] Sizes(string file) => new MagickImageCollection(file).Select(i => (i.Width, i.Height)).ToArray();
 
         private static string[] Files(string dir) => Directory.GetFiles(dir).Select(Path.GetFileName).OrderBy(f => f).ToArray();
 
@@ -92,19 +105,44 @@
             ConvertSettings conv = TestHost.Settings(ConversionFormats.PDF, SupportedFileFormats.JPG, SupportedFileFormats.TIF);
 
             Assert.Equal(new[] { Path.Combine(dir, "photo_cp.pdf") }, TestHost.Convert(conv, jpg));
-            // A 640 x 480 photo lands on a page 842 points wide, which is A4 landscape, and keeps
-            // its 640 pixels.
-            Assert.Equal(new[] { (842.0, 640) }, Pages(Path.Combine(dir, "photo_cp.pdf")));
+            // A 640 x 480 photo lands on a page 842 points wide and about 595 high, which is A4
+            // landscape, and keeps its 640 x 480 pixels.
+            var photo = Pages(Path.Combine(dir, "photo_cp.pdf")).Single();
+            Assert.Equal(842.0, photo.Page);
+            Assert.InRange(photo.PageHeight, 595, 596);
+            Assert.Equal((640, 480), (photo.Image, photo.ImageHeight));
+            Assert.True(Upright(photo));
             Assert.Equal(new[] { Path.Combine(dir, "scan_cp.pdf") }, TestHost.Convert(conv, tif));
-            // The two TIFF frames become two pages of one PDF, keeping widths of 400 and 300
-            // pixels.
-            Assert.Equal(new[] { 400, 300 }, Pages(Path.Combine(dir, "scan_cp.pdf")).Select(p => p.Image));
+            // The two TIFF frames become two pages of one PDF, keeping their 400 x 300 and
+            // 300 x 400 pixels, each on a page turned the same way as its frame.
+            var scan = Pages(Path.Combine(dir, "scan_cp.pdf"));
+            Assert.Equal(new[] { (400, 300), (300, 400) }, scan.Select(p => (p.Image, p.ImageHeight)));
+            Assert.All(scan, p => Assert.True(Upright(p)));
             // Few colours: Magick.NET writes a palette PNG, which PDFsharp does not take as it is.
             string png = Write(dir, "grey.png", new MagickImage("pattern:checkerboard", 300, 200));
             conv.SelectedFileFormats.Add(SupportedFileFormats.PNG);
             Assert.Equal(new[] { Path.Combine(dir, "grey_cp.pdf") }, TestHost.Convert(conv, png));
+            var grey = Pages(Path.Combine(dir, "grey_cp.pdf")).Single();
+            Assert.Equal((300, 200), (grey.Image, grey.ImageHeight));
             // Only the sources and their PDFs remain.
             Assert.Equal(new[] { "grey.png", "grey_cp.pdf", "photo.jpg", "photo_cp.pdf", "scan.tif", "scan_cp.pdf" }, Files(dir));
+        }
+
+        [Fact]
+        public void PortraitPhotoLandsOnUprightA4()
+        {
+            string dir = TestHost.NewFolder();
+            string jpg = Write(dir, "tall.jpg", Picture(480, 640, 72));
+
+            Assert.Equal(new[] { Path.Combine(dir, "tall_cp.pdf") }, TestHost.Convert(TestHost.Settings(ConversionFormats.PDF, SupportedFileFormats.JPG), jpg));
+            // A landscape photo takes A4 on its side; a portrait one takes it upright, about 595
+            // points wide and 842 high, and keeps its 480 x 640 pixels.
+            var page = Pages(Path.Combine(dir, "tall_cp.pdf")).Single();
+            Assert.InRange(page.Page, 595, 596);
+            Assert.Equal(842.0, page.PageHeight);
+            Assert.Equal((480, 640), (page.Image, page.ImageHeight));
+            Assert.True(Upright(page));
+            Assert.Equal(new[] { "tall.jpg", "tall_cp.pdf" }, Files(dir));
         }
 
         [Fact]
@@ -116,6 +154,8 @@
             string[] jpg = TestHost.Convert(Settings(ConversionFormats.JPEG, Guid.Empty, Jpeg40().Id, SupportedFileFormats.PNG), png);
             Assert.Equal(new[] { Path.Combine(dir, "pic_ct.jpg") }, jpg);
             Assert.Equal(40u, new MagickImage(jpg[0]).Quality);
+            // Every output keeps the 300 x 200 pixels of its source.
+            Assert.Equal(new[] { (300u, 200u) }, Sizes(jpg[0]));
 
             var tifCompression = TestHost.Add(new TifCompressionSettings());
             tifCompression.CompressionSettingsColor.CompressionTypeInt = 2;
@@ -125,15 +165,18 @@
             string[] tif = TestHost.Convert(Settings(ConversionFormats.TIF, Guid.Empty, tifCompression.Id, SupportedFileFormats.GIF), gif);
             Assert.Equal(new[] { Path.Combine(dir, "anim_ct.tif") }, tif);
             Assert.Equal(2, new MagickImageCollection(tif[0]).Count);
+            Assert.Equal(new[] { (300u, 200u), (300u, 200u) }, Sizes(tif[0]));
             string mono = Write(dir, "mono.png", Picture(300, 200, 72, true));
             string monoTif = TestHost.Convert(Settings(ConversionFormats.TIF, Guid.Empty, tifCompression.Id, SupportedFileFormats.PNG), mono).Single();
             // The bilevel image takes the mono settings rather than the colour ones, and comes out
             // Group4.
             Assert.Equal(CompressionMethod.Group4, new MagickImage(monoTif).Compression);
+            Assert.Equal(new[] { (300u, 200u) }, Sizes(monoTif));
             string[] frames = TestHost.Convert(Settings(ConversionFormats.JPEG, Guid.Empty, Guid.Empty, SupportedFileFormats.GIF), gif);
             // JPEG holds one frame per file, so each GIF frame gets its own file, with "-0" and
-            // "-1" after the name.
+            // "-1" after the name, each a single 300 x 200 frame.
             Assert.Equal(new[] { "anim_ct-0.jpg", "anim_ct-1.jpg" }, frames.Select(Path.GetFileName));
+            Assert.All(frames, f => Assert.Equal(new[] { (300u, 200u) }, Sizes(f)));
             Assert.Equal(new[] { "anim.gif", "anim_ct.tif", "anim_ct-0.jpg", "anim_ct-1.jpg", "mono.png", "mono_ct.tif", "pic.png", "pic_ct.jpg" }, Files(dir));
         }
 
@@ -162,8 +205,13 @@
             string[] tif = TestHost.Convert(Settings(ConversionFormats.TIF, cleanup.Id, tifCompression.Id, SupportedFileFormats.PDF), pdf);
             // The PDF is rasterised ("_c") and then written as one TIF ("_ct") holding both pages.
             Assert.Equal(new[] { Path.Combine(dir, "doc_c_ct.tif") }, tif);
-            // Both pages come out at 150 dpi, the lower limit in the cleanup settings.
+            // Both pages come out at 150 dpi along both axes, the lower limit in the cleanup
+            // settings.
             Assert.Equal(new[] { 150.0, 150.0 }, new MagickImageCollection(tif[0]).Select(i => i.Density.X));
+            Assert.Equal(new[] { 150.0, 150.0 }, new MagickImageCollection(tif[0]).Select(i => i.Density.Y));
+            // 2 x 3 and 3 x 2 inches at 150 dpi are 300 x 450 and 450 x 300 pixels, within 3
+            // pixels on either axis.
+            Assert.All(Sizes(tif[0]).Zip(new[] { (300.0, 450.0), (450.0, 300.0) }, (s, want) => Math.Max(Math.Abs(s.Width - want.Item1), Math.Abs(s.Height - want.Item2))), d => Assert.InRange(d, 0, 3));
 
             TestHost.Run(Settings(ConversionFormats.JPEG, Guid.Empty, Jpeg40().Id, SupportedFileFormats.PDF), pdf);
             Assert.Equal(40u, new MagickImage(Path.Combine(dir, "doc_c_2_ct.jpg")).Quality);
@@ -181,18 +229,28 @@
             var imageFirst = TestHost.Add(new CleanupSettings { ResampleDpiLowerLimit = 300, CleanupProcess = CleanupProcess.ImageFirst });
 
             ConvertSettings conv = Settings(ConversionFormats.PDF, pageByPage.Id, Guid.Empty, SupportedFileFormats.PNG, SupportedFileFormats.PDF);
-            // 150 pixels at 72 dpi, resampled to 300 dpi, gives 150 / 72 * 300 = 625 pixels, with
-            // one pixel of rounding allowed.
-            Assert.InRange(Pages(TestHost.Convert(conv, png).Single()).Single().Image, 624, 626);
+            // 150 x 200 pixels at 72 dpi, resampled to 300 dpi, gives 150 / 72 * 300 = 625 by
+            // 200 / 72 * 300 = 833 pixels, with one pixel of rounding allowed.
+            var scan = Pages(TestHost.Convert(conv, png).Single()).Single();
+            Assert.InRange(scan.Image, 624, 626);
+            Assert.InRange(scan.ImageHeight, 832, 834);
             Assert.Equal(new[] { Path.Combine(dir, "doc_c.pdf") }, TestHost.Convert(conv, pdf));
-            // Pages 144 and 216 points wide are 2 and 3 inches, so at 300 dpi their images should
-            // be 600 and 900 pixels wide, within 3 pixels.
-            Assert.All(Pages(Path.Combine(dir, "doc_c.pdf")).Zip(new[] { 144.0, 216.0 }, (p, source) => p.Image - source / 72 * 300), d => Assert.InRange(d, -3, 3));
+            // Pages of 144 x 216 and 216 x 144 points are 2 x 3 and 3 x 2 inches, so at 300 dpi
+            // their images should be 600 x 900 and 900 x 600 pixels, within 3 pixels on either
+            // axis.
+            var doc = Pages(Path.Combine(dir, "doc_c.pdf"));
+            Assert.Equal(2, doc.Length);
+            Assert.All(doc.Zip(new[] { (144.0, 216.0), (216.0, 144.0) }, (p, source) => Math.Max(Math.Abs(p.Image - source.Item1 / 72 * 300), Math.Abs(p.ImageHeight - source.Item2 / 72 * 300))), d => Assert.InRange(d, 0, 3));
 
             string[] cleaned = TestHost.Convert(Settings(ConversionFormats.PDF, imageFirst.Id, Guid.Empty, SupportedFileFormats.PDF), pdf);
             // ImageFirst cleanup names the output doc_cl.pdf rather than doc_c.pdf.
             Assert.Equal(new[] { Path.Combine(dir, "doc_cl.pdf") }, cleaned);
-            Assert.All(Pages(cleaned[0]), p => Assert.InRange(p.Image / p.Page * 72, 299, 301));
+            // Every page comes out at 300 dpi along both axes.
+            Assert.All(Pages(cleaned[0]), p =>
+            {
+                Assert.InRange(Dpi(p).X, 299, 301);
+                Assert.InRange(Dpi(p).Y, 299, 301);
+            });
         }
 
         [Fact]
@@ -207,14 +265,19 @@
             perCm.Density = new Density(72 / 2.54, DensityUnit.PixelsPerCentimeter);
             var none = Picture(144, 144, 0);
             var fine = Picture(144, 144, 400);
-
-            foreach (MagickImage image in new[] { perInch, perCm, none, fine })
+            var wide = Picture(144, 72, 72);
+
+            foreach (MagickImage image in new[] { perInch, perCm, none, fine, wide })
                 cleaner.PerformCleanup(settings, image);
 
-            // 144 pixels at 72 dpi gives 144 * 300 / 72 = 600. The per-centimetre image and the
-            // one with no density come out the same. At 400 dpi the image is already above the
-            // limit and stays at 144.
-            Assert.Equal(new uint[] { 600, 600, 600, 144 }, new[] { perInch, perCm, none, fine }.Select(i => i.Width));
+            // 144 pixels at 72 dpi gives 144 * 300 / 72 = 600 on each axis. The per-centimetre
+            // image and the one with no density come out the same. At 400 dpi the image is
+            // already above the limit and stays at 144. The 144 x 72 image keeps its shape and
+            // becomes 600 x 300.
+            Assert.Equal(new uint[] { 600, 600, 600, 144, 600 }, new[] { perInch, perCm, none, fine, wide }.Select(i => i.Width));
+            Assert.Equal(new uint[] { 600, 600, 600, 144, 300 }, new[] { perInch, perCm, none, fine, wide }.Select(i => i.Height));
+            Assert.Equal(300, perInch.Density.X, 1);
+            Assert.Equal(300, perInch.Density.Y, 1);
             Assert.Equal(300, perCm.Density.X, 1);
         }
 
